The progress page builds its text by appending the package name to whatever message is already showing. When a package's plan action is not one of the handled verbs, the message is not reset first, so names pile up: after "Installing Runtime", the next such package shows "Installing Runtime Tools". After a utility package clears the text, the next one shows the name with a stray leading space. The message should always be one verb plus the current package name. The verb and the package name should also be available to the view as separate values.

Today `UpdateProgressMessage` looks up the package and first handles packages named "BootstrapperUtilityApp" or with no display name. For those it sets `ProgressMessage` to an empty string and returns. Otherwise a switch over `package.PlanAction` assigns a localized verb to `ProgressMessage` for Install, Uninstall, Modify, Repair and Upgrade. After the switch it runs `this.ProgressMessage += " " + package.DisplayName`, so the name is appended to whatever text is current.

The switch has no default branch, and that is the cause of the problem. For any plan action outside those five cases, nothing overwrites the message before the append. The append then lands on the previous package's full text. If package A ("Runtime") is planned as Install and package B ("Tools") has an unhandled action, the page shows "Installing Runtime" and then "Installing Runtime Tools". A third such package adds a third name. A related oddity follows the early return. The message is empty at that point, so an unhandled package afterwards yields " Tools", with a leading space and no verb.

Keeping the previous text is useful in two situations, and I want to keep them. The constructor sets the initializing text, and the window model sets a cancelling text before it calls `UpdateProgressMessage` with the current package. An unhandled package right after either of these gives "Initializing Tools" or "Cancelling Tools". That reads fine, because the earlier text was only a verb. What goes wrong is treating a finished "verb plus name" message as if it were a verb. So the fix is to remember the verb on its own rather than to reset to a fixed text.

I will keep two pieces of state next to the message: the current verb and the current package name. Both become public read-only properties, `ProgressVerb` and `ProgressPackageName`, with private setters that go through `SetProperty` so bindings get notified. The view can then style the name apart from the verb if it wants to. A private `ComposeProgressMessage` rebuilds `ProgressMessage` from these two parts and never appends to the old text. That makes name accumulation impossible by construction.

Inside `UpdateProgressMessage`, the switch keeps its cases and the Repair aliasing exactly as they are. It now fills a local `verb` that starts at null. When a case matched, the verb becomes the new `ProgressVerb`. When none matched, the previous verb stays. Then `ProgressPackageName` takes the display name and the message is composed. With A then B as above, the new code shows "Installing Runtime" and then "Installing Tools".

The public `ProgressMessage` setter needs thought, because the window model writes it directly. I let the setter also record the assigned text as the verb and clear the package name. Text written from outside is, in practice, a verb with no package. The later composed result after a cancel then matches today's: "Cancelling Tools" for an unhandled action, and "Installing Tools" for an Install action, where the verb replaces the cancelling text just as it does now. The constructor goes through the same setter, so the initializing text becomes the first verb. I update the constructor comment to say so, and the setter gets a comment explaining the side effect.

Composing inside the class must not route through that public setter. Otherwise "Installing Runtime" would itself become the verb, which is exactly the bug. So both `ComposeProgressMessage` and the clearing branch call `SetProperty(ref this.m_progressMessage, ..., nameof(this.ProgressMessage))` directly. They pass the property name explicitly, because the caller-member default would otherwise name the helper method. The clearing branch also empties `ProgressPackageName` but leaves the verb alone. After a utility package, an unhandled package shows "Installing Tools" instead of " Tools". I rewrite the comment above that branch, since it currently says the early return skips appending the name, and there is no longer an append.

One alternative is a default branch that sets some generic text. That would invent a string the resource set may not have. It would also discard the useful initializing and cancelling texts in exactly the cases where they read well. Another alternative is to strip the previous package name off the message before appending. That is fragile, because names can contain spaces and the previous name is not otherwise remembered. Keeping the parts separately is simpler and more honest.

`ComposeProgressMessage` joins the verb, a space and the name, so "Installing" with "Runtime" still gives "Installing Runtime", as the old comment promised. I move that comment into the helper. When the verb is null or empty, the helper returns just the name. This removes the leading space that "" plus " Runtime" produces today. The verb can be null if `GetLocalizedString` probably returns null for a missing resource. In that case the switch leaves `verb` at null and the previous verb is kept. That differs from today's " Runtime" and is the kinder outcome.

The bindable surface stays compatible. `ProgressMessage` keeps its public getter and setter. `ProgressTitle`, `ProgressValue` and `CancelCommand` are untouched, and `UpdateProgressMessage` keeps its signature. The window model's lines that set the cancelling text, call the update and set the value compile as before. What a caller can notice is listed in the task. Unhandled actions no longer pile up names. A bare name no longer gets a leading space. The two new read-only properties exist.

Change notification grows slightly. Assigning `ProgressMessage` from outside may now also raise changes for `ProgressVerb` and `ProgressPackageName`. `UpdateProgressMessage` raises them when those values actually change. `SetProperty` suppresses notifications for equal values, so repeated updates for the same package stay quiet.

The two new fields are declared beside the existing ones. `m_progressPackageName` starts as null until the constructor's assignment clears it to an empty string, so the getter is never read uninitialised in practice.

A test should pin down these cases. Install A ("Runtime") followed by an unhandled action on B ("Tools") yields "Installing Tools". After setting `ProgressMessage` to the cancelling text, an unhandled package gives "Cancelling Tools" and a handled Install gives "Installing Tools". A "BootstrapperUtilityApp" package empties the message and `ProgressPackageName` but keeps `ProgressVerb`. The next unhandled package then reads "Installing Tools" without a leading space. A Repair action with neither the modify screen nor multi-selection enabled still reads as the install verb.

@@ -14,7 +14,9 @@
     {
         #region Fields
         private string m_progressMessage;
+        private string m_progressPackageName;
         private string m_progressTitle;
+        private string m_progressVerb;
         private int m_progressValue;
         #endregion
 
@@ -28,6 +30,7 @@
             this.InstallerUIWindowViewModel = installerUIWindowViewModel;
             this.CancelCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Cancel);
             // Sets an initial text so the page shows something before the first package callback
+            // arrives. The text also serves as the verb until a package with a known plan action
             // arrives.
             this.ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Initializing");
         }
@@ -56,6 +59,10 @@
 
             set
             {
+                // Text assigned from outside, such as the initializing or cancelling text, stands
+                // as the verb for later package updates and names no package of its own.
+                this.ProgressVerb = value;
+                this.ProgressPackageName = string.Empty;
                 this.SetProperty(ref this.m_progressMessage, value);
             }
         }
@@ -93,7 +100,41 @@
         }
 
         /// <summary>
-        /// Method that is called when the progress message has to be updated.
+        /// Property that contains the display name of the package the current progress message
+        /// refers to, or an empty string when the message names no package.
+        /// </summary>
+        public string ProgressPackageName
+        {
+            get
+            {
+                return this.m_progressPackageName;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_progressPackageName, value);
+            }
+        }
+
+        /// <summary>
+        /// Property that contains the verb the current progress message starts with.
+        /// </summary>
+        public string ProgressVerb
+        {
+            get
+            {
+                return this.m_progressVerb;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_progressVerb, value);
+            }
+        }
+
+        /// <summary>
+        /// Method that is called when the progress message has to be updated. The message is
+        /// rebuilt from the verb for the package's plan action and the package display name.
         /// </summary>
         /// <param name="packageId">The package id to fetch a display name from.</param>
         public void UpdateProgressMessage(string packageId)
@@ -101,24 +142,29 @@
             IPackage package = this.InstallerUIWindowViewModel.Model.Bundle.Packages[packageId];
 
             // Packages with this display name or no display name clear the message. The early
-            // return also skips appending the name below.
+            // return keeps the verb, so a later package with a plan action that has no verb of
+            // its own still shows the last verb instead of a bare name.
             if (package.DisplayName == "BootstrapperUtilityApp" || string.IsNullOrEmpty(package.DisplayName))
             {
-                this.ProgressMessage = string.Empty;
+                this.ProgressPackageName = string.Empty;
+                this.SetProperty(ref this.m_progressMessage, string.Empty, nameof(this.ProgressMessage));
                 return;
             }
 
+            // Plan actions without a case below leave the verb at null, so the previous verb is
+            // reused and the message never collects the names of several packages.
+            string verb = null;
             switch (package.PlanAction)
             {
 #pragma warning disable CA1304 // Specify CultureInfo
                 case PackagePlanAction.Install:
-                    this.ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Install");
+                    verb = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Install");
                     break;
                 case PackagePlanAction.Uninstall:
-                    this.ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Uninstall");
+                    verb = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Uninstall");
                     break;
                 case PackagePlanAction.Modify:
-                    this.ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Modify");
+                    verb = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Modify");
                     break;
                 case PackagePlanAction.Repair:
                     // In case of install, it is common that the installer engages with multiple packages and that the Burn engine will not
@@ -127,23 +173,41 @@
                     // So we make it alias to an install action if needed.
                     if (this.InstallerUIWindowViewModel.Model.ModifyScreenEnabled || this.InstallerUIWindowViewModel.Model.GUIComponentMultiSelectionEnabled)
                     {
-                        this.ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Repair");
+                        verb = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Repair");
                     }
                     else
                     {
-                        this.ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Install");
+                        verb = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Install");
                     }
 
                     break;
                 case PackagePlanAction.Upgrade:
-                    this.ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Upgrade");
+                    verb = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Upgrade");
                     break;
 #pragma warning restore CA1304 // Specify CultureInfo
             }
 
+            if (verb != null)
+            {
+                this.ProgressVerb = verb;
+            }
+
+            this.ProgressPackageName = package.DisplayName;
+            this.ComposeProgressMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds the progress message from the current verb and package display name.
+        /// </summary>
+        private void ComposeProgressMessage()
+        {
             // The final text is the localized verb, a space and the package display name. For
-            // example, a verb "Installing" and a name "Runtime" give "Installing Runtime".
-            this.ProgressMessage += " " + package.DisplayName;
+            // example, a verb "Installing" and a name "Runtime" give "Installing Runtime". An empty
+            // verb leaves the name alone, without a leading space.
+            string message = string.IsNullOrEmpty(this.m_progressVerb)
+                ? this.m_progressPackageName
+                : this.m_progressVerb + " " + this.m_progressPackageName;
+            this.SetProperty(ref this.m_progressMessage, message, nameof(this.ProgressMessage));
         }
 
         #endregion
